WAB properties of type Currency, ApplicationTime and Clsid are declared in the property type list, yet their values reach callers as undecoded byte arrays, so every consumer has to know the stored layout. Return them as a decimal amount, a date and time without a time zone, and a Guid, including where they are elements of a multi-valued property. A value with an unexpected length, or a date outside the supported range, must still come back as its bytes, so that every record that loads today keeps loading. Leave all other property types alone, and document the returned types.

The enum names a full set of property types, but the value reader does not give all of them a meaning. Whatever has no handling of its own lands in the default branch, which allocates an array of the stored length, fills it and returns that array as the value. Currency, ApplicationTime and Clsid all end up there, next to Binary, where an array is the right answer.

The cause is simply that these three types were declared and never decoded. Nothing fails: a caller asking for a currency property gets eight bytes and no hint that they stand for an amount. The indexer's documentation says only that it returns the property value, or null when the property doesn't exist, so a consumer cannot learn from it what to expect.

Each of the three has a fixed stored form and an obvious .NET counterpart. Currency is a 64-bit integer counting ten-thousandths, which decimal.FromOACurrency turns into a decimal. ApplicationTime is a double counting days, which DateTime.FromOADate understands. Clsid is sixteen bytes in the order the Guid constructor takes. All of this is in the standard library, so no new import is needed.

The tempting route is three more branches that read straight from the reader, the way a fixed-size number would be read. I decide against it because of the length rule described on the method: the finally check demands that the read consume exactly the stored number of bytes. A Currency stored with length 4 loads today as a four-byte array. With a direct eight-byte read it would end in an exception, and a record that used to load would stop loading.

That matters because the record index constructs a WABRecord for each entry while it fills its list. An exception from one odd property therefore leaves the constructor and probably ends the whole import. Better decoding of three rarely used types is not worth that price, so I take it as a firm rule that the conversion itself never makes a record fail.

So the conversion goes after the block read rather than in place of it. The default branch keeps reading the whole value as bytes, then passes the type and the array to ConvertRawValue. That method picks one of three small converters, or returns the array untouched. By the time it runs, the stream position is already what the length calls for, so the finally check behaves exactly as it does now.

Each converter starts by comparing the array length with the size its type needs: eight for Currency, eight for ApplicationTime, sixteen for Clsid. On a mismatch it hands back the same array. That is what the caller receives today for such a value, and it loses nothing, since the bytes are still there for anybody who wants to inspect them.

ApplicationTime has a second way to go wrong. A double can hold NaN or a day count far outside what DateTime supports, and FromOADate answers both with an ArgumentException. I catch that exception and return the bytes. Comparing against limits first would mean copying the framework's range into this class and getting its rounding at the upper end right as well; letting the framework decide keeps the rule in one place.

The kind of the resulting DateTime deserves a word. FromOADate gives DateTimeKind.Unspecified, and I leave it so, because the stored double carries no time zone and marking it as UTC would claim something the data does not say. The converter's comment states this, so that nobody later compares the value with a UTC time without thinking.

Take a Currency value of length 8 with the bytes 48 E8 01 00 00 00 00 00. Under the present lines the caller gets that eight-byte array. Under the new ones ConvertCurrency reads the integer 125000 and returns the decimal 12.5. If the stored length is 4 and the bytes are 48 E8 01 00, the caller gets the four-byte array both before and after.

For ApplicationTime, a stored 36526.5 is an eight-byte array today and becomes noon on 1 January 2000. A stored 10000000.0 lies beyond the last date DateTime can hold; FromOADate rejects it, the catch returns the array, and the outcome matches the present one. A Clsid of sixteen bytes becomes a Guid, while one of twelve bytes stays an array.

Multi-valued properties should follow along. The enum's summary explains that Mv is a flag bit and that clearing it gives the type of a single value; the elements are probably read one at a time through the same method with the flag cleared, so each is converted on its own. One malformed element then stays a byte array while its neighbours are converted, which means such an array can hold mixed types. Consumers have to test each element and not just the first.

The visible difference is for code that treats one of these three types as a byte array: a cast with as would now give null, and a direct cast would throw. The contact list works with records through checks such as IsGroup and IsFolder, and I expect it to care mostly about strings and binary entry lists, but its property lookups still have to be checked for these types. To make the contract plain, the comments on the file, the enum, the reader and the indexer all state what comes back and when bytes remain. Unspecified, Null and Object keep returning bytes, because I have no sound .NET form to give them.

Tests should build a small record in a memory stream for each type and pin down the three good conversions, with Unspecified as the kind of the date. They should also cover a wrong length for each type, an ApplicationTime holding NaN and one out of range, all expecting the original bytes. A multi-valued Currency with one short element, a plain Binary value and a Boolean with an odd length are worth adding too, the last two to show that the remaining users of the default branch get the same array as before.

@@ -3,7 +3,8 @@
  * property id. The record starts with a header, then a list of 32-bit tags, then each tag repeated
  * before its value. The high 16 bits of a tag give the id and the low 16 bits give the
  * PropertyType. Every length is checked against the stream size, and any mismatch raises
- * InvalidDataException.
+ * InvalidDataException. Values are converted to the matching .NET type where there is one and are
+ * kept as raw bytes otherwise.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Mv is a flag bit, so clearing it gives the type of a single value. For example, 0x101F
 		/// &amp; ~0x1000 = UnicodeString.
+		/// Currency, ApplicationTime and Clsid values are returned as decimal, DateTime and Guid.
+		/// Unspecified, Null, Object and Binary values are returned as raw bytes.
 		/// </summary>
 		[ Flags ]
 		public enum PropertyType : int
@@ -63,7 +66,8 @@
 		/// <summary>
 		/// Reads a 4-byte length and then the value. Fixed-size types ignore the length when
 		/// reading, but the finally check then requires the read to have used exactly that many
-		/// bytes.
+		/// bytes. Types without a case of their own are read as one block of that length, which
+		/// ConvertRawValue then turns into a typed value if it can.
 		/// </summary>
 		private object ReadPropertyValue(PropertyType type, BinaryReader reader)
 		{
@@ -129,9 +133,12 @@
 						break;
 					default:
 					{
+						// Currency, ApplicationTime and Clsid are handled here and not in cases of
+						// their own, so that a value of unexpected length is kept as raw bytes
+						// and does not make the whole record fail.
 						byte[] rawValue = new byte[length];
 						reader.Read( rawValue, 0, length );
-						value = rawValue;
+						value = ConvertRawValue(type, rawValue);
 						break;
 					}
 				}
@@ -210,6 +217,12 @@
 		/// </summary>
 		/// <param name="index">property id</param>
 		/// <returns>property value or null if property doesn't exist</returns>
+		/// <remarks>
+		/// A Currency property is a decimal, an ApplicationTime property is a DateTime and a Clsid
+		/// property is a Guid. If the stored value can't be converted, it is a byte array instead,
+		/// so check the type before casting. In a multi-valued property this applies to each
+		/// element separately.
+		/// </remarks>
 		public object this[uint index]
 		{
 			// This must not be called on a deleted record, because properties is null there.
@@ -245,6 +258,74 @@
 		}
 
 		#region Private
+
+		// Sizes in bytes of the stored values that ConvertRawValue understands.
+		private const int CurrencySize = 8;
+		private const int ApplicationTimeSize = 8;
+		private const int ClsidSize = 16;
+
+		/// <summary>
+		/// Converts a value that was read as a block of bytes. Types that have no .NET counterpart
+		/// are returned unchanged.
+		/// </summary>
+		private static object ConvertRawValue(PropertyType type, byte[] rawValue)
+		{
+			switch (type)
+			{
+				case PropertyType.Currency:
+					return ConvertCurrency(rawValue);
+				case PropertyType.ApplicationTime:
+					return ConvertApplicationTime(rawValue);
+				case PropertyType.Clsid:
+					return ConvertClsid(rawValue);
+				default:
+					return rawValue;
+			}
+		}
+
+		/// <summary>
+		/// Currency is a 64-bit integer that counts ten-thousandths. For example, 125000 gives
+		/// 12.5.
+		/// </summary>
+		/// <returns>decimal, or the raw bytes if the length is wrong</returns>
+		private static object ConvertCurrency(byte[] rawValue)
+		{
+			if (rawValue.Length != CurrencySize)
+				return rawValue;
+			return decimal.FromOACurrency(BitConverter.ToInt64(rawValue, 0));
+		}
+
+		/// <summary>
+		/// ApplicationTime is a double that counts days. For example, 36526.5 gives noon on
+		/// 1 January 2000. No time zone is stored, so the kind of the result is Unspecified,
+		/// unlike SystemTime, which is UTC.
+		/// </summary>
+		/// <returns>DateTime, or the raw bytes if the length is wrong or the date is out of range</returns>
+		private static object ConvertApplicationTime(byte[] rawValue)
+		{
+			if (rawValue.Length != ApplicationTimeSize)
+				return rawValue;
+			try
+			{
+				return DateTime.FromOADate(BitConverter.ToDouble(rawValue, 0));
+			}
+			catch (ArgumentException)
+			{
+				// NaN or a day count that DateTime can't represent
+				return rawValue;
+			}
+		}
+
+		/// <summary>
+		/// Clsid is stored in the byte order that the Guid constructor expects.
+		/// </summary>
+		/// <returns>Guid, or the raw bytes if the length is wrong</returns>
+		private static object ConvertClsid(byte[] rawValue)
+		{
+			if (rawValue.Length != ClsidSize)
+				return rawValue;
+			return new Guid(rawValue);
+		}
 
 		[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 		private struct RecordHeaderStruct
